A split price on the 3D sales form always has to name an amount for the typed code. Clerks often want only the other arrangements of a number, so "/50" on 123 should enter every arrangement except 123 itself, each at 50. Today a price that starts with a slash is taken for a plain price or fails to parse. The availability, minimum and limit checks should judge such an entry by what it really adds. A price with nothing after the slash, such as "100/", should be refused as invalid. Prices that work now must behave as before.

The split price has two halves: the part before the slash belongs to the typed code and the part after it belongs to every other code that GetDetail returns for the code plus "R". The form has no way to say that only the second half is wanted. A clerk who wants the other arrangements of 123 at 50 has to key each one separately, although the expansion already exists.

The natural spelling is "/50", and the present code does not agree with itself about it. AddCurrentListForCustomer and AddCurrentList test indx > 0, so a slash in first position is not a split price to them; the comment in the first method says it is handled as a plain price. CheckPriceValidCode has the same bound, so it waves "/50" through without looking at the code at all. CheckMinAmount and CheckAvalAmount do take it into their split branch, but there they call double.Parse on price.Substring(0, indx), which is an empty string, and that throws a FormatException.

So the need is really two things: one meaning for a leading slash, and the same meaning everywhere a split price is read. If only the method that adds rows understood it, the checks ahead of it would still throw or judge the wrong amount. That is why I go through every method that splits the price instead of handling it in one place.

I put the reading of the two halves into one small helper, SplitPriceParts, which takes the text and the slash position. When the slash is at 0 it gives 0 for the typed code's part; otherwise it parses that part exactly as now. The second part is always parsed. Repeating an indx == 0 test around six separate parses would work too, but it invites the same drift in bounds that exists today.

I do not let a price of 0 itself mean "leave this code out". A typed "0/50" is a different entry: AddCurrentList writes a row at 0 for the typed code today, and the minimum check turns it down whenever the minimum is above 0. Both should stay that way. The signal is therefore the position of the slash, not the value that comes back, and the row loops and CheckMinAmount look at indx == 0 directly.

In both row loops the typed code is passed over before anything is added. In AddCurrentListForCustomer I could lean on the avalprice > 0 test and let a price of 0 produce no row, but an explicit skip states the intent and avoids asking GetCodeEnoughPrice about a code nobody entered. AddCurrentList has no such test, so without the skip it would add a row at 0. The comparison is the existing dcode == code, so the typed code is recognised just as it is for "100/50".

CheckMinAmount needs the most care. Both halves must now reach minunit and be exact multiples of it, and a missing first half must not count as 0, since 0 would fail any positive minimum. I write it as two booleans: the first is true outright when indx is 0, and the second always applies. With a minimum of 0 the remainder is NaN, NaN == 0 is false, and the entry is refused, which is what the nested conditions do now.

CheckAvalAmount needs no new formula. It already computes the first price plus qty minus one times the second, and with 0 for the first that is exactly the cost of the remaining codes. CheckLimitAmount likewise compares each part with limit, and a 0 there does not trip a limit of 0 or more. I only change how they obtain the numbers, and I extend the worked example in the comment so the 250 case is on record.

Take code 123, price "/50", a minimum unit of 50, and six arrangements from GetDetail. Under the present lines CheckMinAmount finds indx 0, parses an empty string and throws. Under the new lines the first test passes because indx is 0, 50 is at least 50 with remainder 0, and the result is true. CheckAvalAmount then gets 0 + 5 × 50 = 250 to compare with AvalBalance, and AddCurrentList writes five rows at 50, none of them for 123.

Now take "100/" on 123. Today CheckPriceValidCode sees indx 3 and looks only at the code, so 123 is accepted, and the later parse of the empty second half throws. I make it return false when nothing but blanks follows the slash. A half-typed price is more likely a slip than a request, and "100" alone already says "only this code", so refusing it is safer than inventing a meaning. A lone "/" is refused by the same test.

Moving CheckPriceValidCode to indx >= 0 also means "/50" now obeys the same code rules as any split price: three characters, not all equal, first two numeric. That matters because on 111 there is no other arrangement to enter, and on a two-character code the expansion makes no sense. Prices without a slash still skip all of it. The saving code calls this check, and I expect it to treat false as it does for other invalid entries.

CheckCodePriceIsEnough also splits the price. AddCurrentListForCustomer sends every price with a slash down its split branch, so this method probably never meets "/50" in practice. I still give it the same bound and helper, because otherwise it would be the one reader that calls a leading slash a plain price.

There is one small shift in timing: both row methods now parse the two halves before the loop starts instead of inside it for each row. For valid text the numbers and cell values are the same. For a malformed half the exception comes before any row is added, so the grid is not left with a partly filled row. Whether the price box's key handling permits a slash as the first character still has to be checked, and so does how the message-entry route, which calls AddCurrentListForCustomer(false), prepares its price text.

Tests should pin the new entry and the old ones side by side. With 123 and "/50" the current list should hold every arrangement but 123, each at 50, and the availability check should flip between a balance of 249 and one of 250 when there are six arrangements. "/30" against a minimum of 50 should fail, "100/" and "/" should be refused, "/50" on 111 and on 12 should be refused, and "100/50" should still give 123 at 100 and the rest at 50 when nothing caps them. A case for "0/50" is worth having too, to prove that a typed zero is not read as an omitted half.

@@ -37,12 +37,13 @@
 			string code = txtCode.Text;
 			string oldprice = txtPrice.Text;
 			int indx = oldprice.IndexOf('/');
-			// The slash must come after at least one character; a slash in first position is
-			// handled as a plain price.
-			if (indx > 0)
-			{
-				string price1 = oldprice.Substring(0, indx);
-				string price2 = oldprice.Substring(indx + 1);
+			// Any slash makes a split price. With the slash in first position, as in "/50", the
+			// typed code gets no row and only the other codes are entered.
+			if (indx >= 0)
+			{
+				double price1 = 0;
+				double price2 = 0;
+				SplitPriceParts(oldprice, indx, out price1, out price2);
 				string[] codes;
 				string codeR = code + "R";
 				// The typed code itself is capped from price1 and every other returned code from
@@ -52,14 +53,18 @@
 
 				foreach (string dcode in codes)
 				{
+					if (indx == 0 && dcode == code)
+					{
+						continue;       //typed code left out
+					}
 					double avalprice = 0;
 					if (dcode == code)
 					{
-						avalprice = GetCodeEnoughPrice(dcode, double.Parse(price1));
+						avalprice = GetCodeEnoughPrice(dcode, price1);
 					}
 					else
 					{
-						avalprice = GetCodeEnoughPrice(dcode, double.Parse(price2));
+						avalprice = GetCodeEnoughPrice(dcode, price2);
 					}
 					// A cap of zero or less means the code is blocked, has no headroom, or is
 					// below the minimum unit; no row is added for it.
@@ -225,7 +230,8 @@
 		void AddCurrentList()
 		{
 			// Adds rows without any block, hot or limit checks. A split price writes price1 for
-			// the typed code and price2 for every other code from GetDetail(code + "R").
+			// the typed code and price2 for every other code from GetDetail(code + "R"). With
+			// nothing before the slash the typed code gets no row.
 			DataGridViewRow row = new DataGridViewRow();
 			int rowcount = 0;
 
@@ -233,16 +239,21 @@
 			string code = txtCode.Text;
 			string oldprice = txtPrice.Text;
 			int indx = oldprice.IndexOf('/');
-			if (indx > 0)
-			{
-				string price1 = oldprice.Substring(0, indx);
-				string price2 = oldprice.Substring(indx + 1);
+			if (indx >= 0)
+			{
+				double price1 = 0;
+				double price2 = 0;
+				SplitPriceParts(oldprice, indx, out price1, out price2);
 				string[] codes;
 				string codeR = code + "R";
 				codes = D3Utility.GetDetail(codeR);
 
 				foreach (string dcode in codes)
 				{
+					if (indx == 0 && dcode == code)
+					{
+						continue;       //typed code left out
+					}
 					dgvCurrent.Rows.Add();
 					rowcount = dgvCurrent.Rows.Count;
 					row = dgvCurrent.Rows[rowcount - 1];
@@ -261,13 +272,13 @@
 					row.Cells["colCurrentCodeDesc"].Value = dcode;
 					if (dcode == code)
 					{
-						row.Cells["colCurrentPrice"].Value = double.Parse(price1);
-						row.Cells["colCurrentAmount"].Value = double.Parse(price1);
+						row.Cells["colCurrentPrice"].Value = price1;
+						row.Cells["colCurrentAmount"].Value = price1;
 					}
 					else
 					{
-						row.Cells["colCurrentPrice"].Value = double.Parse(price2);
-						row.Cells["colCurrentAmount"].Value = double.Parse(price2);
+						row.Cells["colCurrentPrice"].Value = price2;
+						row.Cells["colCurrentAmount"].Value = price2;
 					}
 					row.Cells["colCurrentCommission"].Value = customer.Commission;
 					row.Cells["colCurrentFactor"].Value = customer.Factor;
@@ -406,17 +417,35 @@
 		#region Utility Methods
 		//>>>>>>>>>>>>>>>>>>>  Utility Methods.	<<<<<<<<<<<<<<<<<< 
 
+		//Split Price : typed code / other codes
+		private static void SplitPriceParts(string price, int indx, out double price1, out double price2)
+		{
+			// Reads both parts of a price whose slash stands at indx. With nothing before the
+			// slash price1 is 0; callers that must tell this from a typed 0 test indx == 0. For
+			// example, "100/50" gives 100 and 50, and "/50" gives 0 and 50.
+			price1 = 0;
+			if (indx > 0)
+			{
+				price1 = double.Parse(price.Substring(0, indx));
+			}
+			price2 = double.Parse(price.Substring(indx + 1));
+		}
 		private bool CheckPriceValidCode()
 		{
 			// Split prices are accepted only for three-character codes whose characters are not
 			// all equal and whose first two characters are numeric. For example, "123" gives true,
-			// "111" false and "12" false. Without a slash the result is always true.
+			// "111" false and "12" false. The part before the slash may be left out, the part
+			// after it may not. Without a slash the result is always true.
 			string code = txtCode.Text;
 			string price = txtPrice.Text;
 			int indx = price.IndexOf('/');
 			bool bl = true;
-			if (indx > 0)
-			{
+			if (indx >= 0)
+			{
+				if (price.Substring(indx + 1).Trim().Length == 0)
+				{
+					return false;       //AA/ invalid
+				}
 				if (code.Length == 3)
 				{
 					string d1 = code.Substring(0, 1);
@@ -484,26 +513,14 @@
 			}
 			else
 			{
-				// Both parts of a split price must pass independently.
-				double cprice1 = double.Parse(price.Substring(0, indx));
-				double cprice2 = double.Parse(price.Substring(indx + 1));
-				if (cprice1 >= minunit && cprice2 >= minunit)
-				{
-					double rem1 = cprice1 % minunit;
-					double rem2 = cprice2 % minunit;
-					if (rem1 == 0 && rem2 == 0)
-					{
-						return true;        // Pass
-					}
-					else
-					{
-						return false;   //Fail
-					}
-				}
-				else
-				{
-					return false;
-				}
+				// Both parts of a split price must pass independently. A first part that is left
+				// out, as in "/50", has nothing to test.
+				double cprice1 = 0;
+				double cprice2 = 0;
+				SplitPriceParts(price, indx, out cprice1, out cprice2);
+				bool pass1 = indx == 0 || (cprice1 >= minunit && cprice1 % minunit == 0);
+				bool pass2 = cprice2 >= minunit && cprice2 % minunit == 0;
+				return pass1 && pass2;
 			}
 		}
 		//Check Avalible Amount
@@ -563,11 +580,13 @@
 			}
 			else
 			{
-				double cprice1 = double.Parse(price.Substring(0, indx));
-				double cprice2 = double.Parse(price.Substring(indx + 1));
+				double cprice1 = 0;
+				double cprice2 = 0;
+				SplitPriceParts(price, indx, out cprice1, out cprice2);
 				int qty = D3Utility.GetQty(txtCode.Text + "R");
 				// The first code costs price1 and each further code price2. For example, "100/50"
-				// over 6 codes gives 100 + 5 × 50 = 350.
+				// over 6 codes gives 100 + 5 × 50 = 350, and "/50" gives 5 × 50 = 250 because the
+				// typed code is not entered.
 				double camt = cprice1 + (qty - 1) * cprice2;
 				if (camt > AvalBalance)
 				{
@@ -645,8 +664,9 @@
 			}
 			else
 			{
-				double cprice1 = double.Parse(price.Substring(0, indx));
-				double cprice2 = double.Parse(price.Substring(indx + 1));
+				double cprice1 = 0;
+				double cprice2 = 0;
+				SplitPriceParts(price, indx, out cprice1, out cprice2);
 				int qty = D3Utility.GetQty(txtCode.Text + "R");
 				double camt = cprice1 + (qty - 1) * cprice2;
 				if (cprice1 > limit || cprice2 > limit)
@@ -895,10 +915,9 @@
 			int indx = oldprice.IndexOf("/");
 			double price1 = 0;
 			double price2 = 0;
-			if (indx > 0)
-			{
-				price1 = double.Parse(oldprice.Substring(0, indx));
-				price2 = double.Parse(oldprice.Substring(indx + 1));
+			if (indx >= 0)
+			{
+				SplitPriceParts(oldprice, indx, out price1, out price2);
 				// For split prices the count comes from code + "R", but the codes checked below
 				// come from GetDetail(code).
 				qty = D3Utility.GetQty(txtCode.Text + "R");
